When a user selects a group in the settings tree and copies it, the selected data holds at most an entry for the group itself. The settings nested inside it are missing unless each one is selected too. Callers of GetSelectedData should be able to ask for the contents of selected groups, at any depth, with every setting carrying its full tree path. A setting selected both directly and through its group must appear only once. This has to be opt-in and work with either ordering; existing calls must keep returning what they return today.

GetSelectedData goes over the selected nodes and hands each one to AddItemToList. That method reads the node's Tag as a SettingsDocumentBaseItem, builds a backslash-prefixed path from the trimmed names, and adds one SettingsCopyValue if the item's own Tag is an ISettingElement. A group gets exactly the same treatment as a plain item: one possible entry, and its children are never looked at. So the result depends purely on which nodes are highlighted, and selecting a group does not mean selecting what it contains.

Take a group named "Motor " holding "Speed" and "Torque", where all three have an ISettingElement as Tag, and only the group is selected. Today the collection gets a single entry with the path \Motor. With the new option switched on it gets \Motor, \Motor\Speed and \Motor\Torque, in that order. If the group's Tag is not an ISettingElement, today's result has no entries at all, while the option still yields the two nested settings, because descending into the group does not depend on the group having an element of its own.

The natural place for the switch is a second optional parameter on GetSelectedData, next to sortByViewOrder. The tree view exposes its selector through a public property, DataSelector, so calls can come from elsewhere in the program and have to compile and behave as before. A trailing parameter that defaults to false does that at source level; any separately built assembly that calls the method needs a rebuild, as with any optional parameter. Making the descent unconditional would be shorter, but it would silently enlarge what every present caller receives, and some of them may well want only the highlighted nodes.

For the descent I use the group's Childrens collection rather than the tree control's child nodes. The items are what the copy entry needs: a Tag and a Name. The path of a nested item is then the parent's path plus a backslash and the child's trimmed name, the same rule the existing loop applies to each name in FullPath. This assumes the tree shows the same hierarchy that Childrens holds, which is probably the case but is worth confirming on a real document, particularly if the view can filter nodes.

Duplicates are the main edge case. If "Speed" and its group are both selected, a plain recursion would add "Speed" twice. I keep a set of items already handled and stop at any item that is in it. Stopping early at a group is safe, because a group enters the set only as it is being expanded, so its children are dealt with in the same call. The set exists only when the option is on; a null set means neither deduplication nor descent, which leaves the default route with the same single check and single Add per node.

Order needs some thought too. Each group is followed directly by its contents, depth first. In selection order, picking "Speed" and then the group gives \Motor\Speed, \Motor, \Motor\Torque: the directly selected item keeps its earlier place. With sortByViewOrder the group should be met before its children as long as AllNodes lists parents first, so the nested items come out under their group and the later visit to "Speed" adds nothing.

Both loops have to pass the set along, otherwise the option would work for only one of the two orderings. I move the step that creates the entry into a separate overload of AddItemToList that takes an item and a finished path, since nested items have no TreeNodeAdv at hand. The node-based overload keeps its job of turning a node into a path.

Tests should pin the default first: a selected group alone yields no nested entries. With the option on, they should cover a group inside a group with full paths at both levels, a group whose Tag is not an ISettingElement, an item selected before its group appearing once in its earlier position, and the same selection with sortByViewOrder set.

@@ -138,8 +138,10 @@
 
 		/// <summary>
 		/// Returns data of all selected on the TreeListViewAdv settings.
-		/// </summary>
-		public object GetSelectedData(IFileProxy fileProxy, bool sortByViewOrder = false)
+		/// With includeGroupItems the settings nested inside selected groups are returned too, at
+		/// any depth, and a setting selected both directly and through its group is returned once.
+		/// </summary>
+		public object GetSelectedData(IFileProxy fileProxy, bool sortByViewOrder = false, bool includeGroupItems = false)
 		{
 			SettingsCopyCollection list = new SettingsCopyCollection();
 			list.FileName = fileProxy.Name;
@@ -156,11 +158,16 @@
 			// By default nodes are added in selection order. With sortByViewOrder the whole tree
 			// is walked in AllNodes order and a node is kept if selected, which costs one Contains
 			// lookup per node.
+			// The set remembers the items already handled; null means that selected groups are not
+			// expanded.
+			HashSet<SettingsDocumentBaseItem> addedItems = null;
+			if (includeGroupItems) addedItems = new HashSet<SettingsDocumentBaseItem>();
+
 			if (!sortByViewOrder)
 			{
 				foreach (TreeNodeAdv node in mListViewAdv.SelectedNodes)
 				{
-					AddItemToList(node, list);
+					AddItemToList(node, list, addedItems);
 				}
 			}
 			else
@@ -169,7 +176,7 @@
 				{
 					if(mListViewAdv.SelectedNodes.Contains(node))
 					{
-						AddItemToList(node, list);
+						AddItemToList(node, list, addedItems);
 					}
 				}
 			}
@@ -178,9 +185,10 @@
 
 		/// <summary>
 		/// Builds the node's tree path and adds a copy entry only when the item's Tag is an
-		/// ISettingElement; nodes without a SettingsDocumentBaseItem tag are ignored.
-		/// </summary>
-		private void AddItemToList(TreeNodeAdv node, SettingsCopyCollection list)
+		/// ISettingElement; nodes without a SettingsDocumentBaseItem tag are ignored. When
+		/// addedItems is not null, the contents of a group are added after it.
+		/// </summary>
+		private void AddItemToList(TreeNodeAdv node, SettingsCopyCollection list, HashSet<SettingsDocumentBaseItem> addedItems)
 		{
 			var item = node.Tag as SettingsDocumentBaseItem;
 			if (item == null) return;
@@ -195,8 +203,31 @@
 				treePath += "\\" + nodeInPath.Name.Trim();
 			}
 
+			AddItemToList(item, treePath, list, addedItems);
+		}
+
+		/// <summary>
+		/// Adds a copy entry for the item under the given tree path. When addedItems is not null,
+		/// items already in it are skipped and groups are walked depth-first.
+		/// </summary>
+		private static void AddItemToList(SettingsDocumentBaseItem item, String treePath, SettingsCopyCollection list, HashSet<SettingsDocumentBaseItem> addedItems)
+		{
+			if (addedItems != null && !addedItems.Add(item)) return;
+
 			if (item.Tag is Studio.Data.Driver.ISettingElement)
 				list.Add(new SettingsCopyValue((Studio.Data.Driver.ISettingElement)item.Tag, treePath));
+
+			if (addedItems == null) return;
+
+			// A group is expanded even if its own Tag is not an ISettingElement.
+			SettingsDocumentGroupItem group = item as SettingsDocumentGroupItem;
+			if (group == null) return;
+
+			for (int i = 0; i < group.Childrens.Count; i++)
+			{
+				SettingsDocumentBaseItem child = group.Childrens[i];
+				AddItemToList(child, treePath + "\\" + child.Name.Trim(), list, addedItems);
+			}
 		}
 
 		/// <summary>
